Reading related fields, adding a field appearance, creating a new field, activating and saving only work if some other lookup has already set up the backend connection. If one of them is the first thing a user does, it fails with a generic error whose cause is a null reference, and no login is ever offered. These operations should log in on demand, as the lookups already do. If that login does not succeed, they must still fail, with their usual error text followed by the reason, and never appear to have worked. Results served from the cache should still need no login.

The header comment states the problem outright: GetRelatedFields, AddFieldAppearance, AddNewField, Activate and Save never log in themselves and rely on a client created by an earlier lookup. The comment in the cache-miss branch of GetRelatedFields says the same, that the path makes no login attempt and expects jsonClient to exist. That is a hidden ordering rule between public methods, and nothing in their signatures tells a caller about it.

The rule breaks easily. RefFieldInformation is a plain parameter type, so a caller can probably fill one by hand and ask for its related fields without ever calling GetReferenceFields. AddFieldAppearance takes two strings, and Activate and Save take nothing, so none of them carries any evidence that a lookup came first. Being logged in elsewhere in the designer probably does not help either, because what matters is whether this proxy holds a client of its own.

Take Save as the first call on the proxy. At present it goes straight to building an EXTCUS_FCD_SAVE request and then uses a jsonClient that is still null. The header says thrown errors are wrapped in a new Exception, so the caller gets the general save failure with a NullReferenceException inside. With the new lines, Save first calls RequireClient with "FieldExtensibility.Save failed". That calls Login, and if a client exists afterwards the request is built and sent as it is today.

Now take the same call when the user does not complete the login. Today no login is attempted, so the result is again the wrapped null reference. Afterwards the message reads "FieldExtensibility.Save failed: login to the backend did not succeed". This has the same shape as the errors that carry a backend message after a colon, and it tells the user something they can act on.

I want these methods to throw when there is no client, even though the simplest imitation of the existing lookups would be to skip the call quietly. Lookups return an empty or null result when login fails, which is tolerable for a query. Save and Activate return void, so a quiet skip would look exactly like a successful save. AddNewField would have to return null where a caller expects the created field. Throwing is also what these methods already do without a client, so callers that handle an Exception keep working.

GetRelatedFields is the one where an empty list is tempting, since GetReferenceFields does that. I decide against it. An empty list says the reference field has no related fields, which is a false statement about the backend, whereas today the same situation raises an exception. Keeping the exception changes less for callers, and only the text becomes clearer.

Logging in from the constructor is another possibility, but it would ask for credentials as soon as the class is first touched, even for someone who only registers an extension element. It would also try just once, so an abandoned login would leave the singleton without a client. Logging in at the moment of need avoids both, and a later call simply tries again because RequireClient looks at jsonClient each time.

The five methods need the same sequence, so I put it in one private helper rather than repeating two null tests in each. It returns at once when a client exists, which keeps the normal path free of any extra login. It takes the caller's own failure text, so an error still names the operation that failed. That includes the existing spelling in "FieldExtensibility.AddApearance failed", which I pass along as it stands because somebody may compare or search for it.

Login might throw rather than report failure, for instance while the client is being created. I catch that inside the helper and wrap it under the same failure text with the original as inner exception. Without it, these methods would start letting raw login errors through, although the header describes thrown errors as being wrapped. After a Login call that returns normally I test jsonClient rather than the returned bool, because the client is what the next lines actually use.

Placement matters in GetRelatedFields. The helper call belongs in the else branch, after the lookup in relFieldCache has missed, so a cached result is still returned without any login. In the other four methods it goes first, before a request object is built, since they always need the backend. One small consequence is that a wrong argument, such as a null definition passed to AddNewField, now surfaces after the login rather than before it. I accept that, because such a call fails either way.

The comments have to follow. The header sentence about methods that never log in becomes false, as does the note in GetRelatedFields, and the header should also say how the two groups differ when login fails. The summaries of AddFieldAppearance, AddNewField, Activate and Save should mention the login and its failure. The lookups keep their present behaviour; FlexStableAnchor, for one, reads the node returned by GetBONodeFromReferenceField, and nothing about that result is meant to change.

A test needs a way to stand in for the login and the client, and whether LoginManager allows that still has to be checked. Given that, it should pin down that each of the five operations as the first call triggers one login and then sends its request, and that a second operation does not log in again. It should also check that a refused login gives the operation's own text plus the reason, that a login which throws is kept as the inner exception, and that a cached related-field list comes back with no login at all.

@@ -2,13 +2,13 @@
  * Wraps one JSON backend client in a process-wide singleton that reads and changes field
  * extensibility data: reference fields of business objects, the fields related to them, new
  * extension fields, anchor reference fields of UI models, release info and extensible nodes.
- * Several lookup methods log in lazily through LoginManager when no client exists yet. Each
+ * Methods that need the backend log in lazily through LoginManager when no client exists yet. Each
  * backend method builds a request object, sends it with callFunctionModule and wraps any thrown
  * error in a new Exception; several also turn a returned failure flag of "X" into an Exception
  * carrying the backend message. Response rows are then copied into the plain classes declared at
  * the end of the file. Reference and related field results are kept in dictionaries that live as
  * long as the singleton. GetRelatedFields, AddFieldAppearance, AddNewField, Activate and Save
- * never log in themselves, so they rely on a client created by an earlier lookup.
+ * throw when the login does not succeed; the other lookups then return an empty or null result.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +99,35 @@
                 jsonClient = this.loginManager.InitJSONClient(serviceURL, false);
             }
             return erg;
+        }
+
+        /// <summary>
+        /// For methods that must not go on without the backend. Logs in when no client exists yet
+        /// and throws if there is still none afterwards. failureText is the calling method's own
+        /// error text, so the exception names the operation that failed.
+        /// </summary>
+        private void RequireClient(string failureText)
+        {
+            if (jsonClient != null)
+            {
+                return;
+            }
+
+            try
+            {
+                Login();
+            }
+            catch (Exception ex)
+            {
+                // Wrapped with the same fixed text as errors thrown by the backend call itself.
+                throw new Exception(failureText, ex);
+            }
+
+            // A refused or cancelled login does not throw, it just leaves the client null.
+            if (jsonClient == null)
+            {
+                throw new Exception(failureText + ": login to the backend did not succeed");
+            }
         }
 
         public void AddExtensionElement(object ExtensionElement)
@@ -236,8 +265,11 @@
             }
             else
             {
-                // Unlike GetReferenceFields, this path makes no login attempt; it expects
-                // jsonClient to have been created by an earlier lookup.
+                // Only a cache miss needs the backend, so a hit above never asks for a login.
+                // Unlike GetReferenceFields, a failed login throws here instead of giving an
+                // empty list, which would read as "no related fields".
+                RequireClient("FieldExtensibility.GetRelFields failed");
+
                 erg = new List<RelFieldInformation>();
 
                 EXTCUS_FCD_GET_REL_FIELDS utilFuncMod = new EXTCUS_FCD_GET_REL_FIELDS();
@@ -308,11 +340,14 @@
         }
 
         /// <summary>
-        /// Sends a field name and namespace to the backend; returns nothing and throws on a thrown
-        /// error or the "X" failure flag.
+        /// Sends a field name and namespace to the backend, logging in first when no client exists
+        /// yet; returns nothing and throws on a failed login, a thrown error or the "X" failure
+        /// flag.
         /// </summary>
         public void AddFieldAppearance(string FieldName, string FieldNamespace)
         {
+            RequireClient("FieldExtensibility.AddApearance failed");
+
             EXTCUS_FCD_ADD_APPEARANCE utilFuncMod = new EXTCUS_FCD_ADD_APPEARANCE();
             utilFuncMod.Importing = new EXTCUS_FCD_ADD_APPEARANCE.ImportingType();
             utilFuncMod.Importing.IS_FIELD_NAME = new EXTS_CUS_APPEARANCE_FIELD();
@@ -339,11 +374,14 @@
 
         /// <summary>
         /// Creates a new field under a reference field and returns what the backend reports for it.
+        /// Logs in first when no client exists yet and throws if that login does not succeed.
         /// The result is not added to relFieldCache, so a later GetRelatedFields call sees the new
         /// field only with InvalidateCache set to true.
         /// </summary>
         public RelFieldInformation AddNewField(RefFieldInformation ReferenceField, NewFieldDefintion NewFieldDef, List<NewFieldText> FieldTexts)
         {
+            RequireClient("FieldExtensibility.Create failed");
+
             RelFieldInformation erg = null;
 
             EXTCUS_FCD_CREATE_FIELD utilFuncMod = new EXTCUS_FCD_CREATE_FIELD();
@@ -426,11 +464,14 @@
         }
 
         /// <summary>
-        /// Sends a request with no input fields; the only outcome is success or an exception, from
-        /// a thrown error or the "X" flag.
+        /// Sends a request with no input fields, logging in first when no client exists yet; the
+        /// only outcome is success or an exception, from a failed login, a thrown error or the "X"
+        /// flag.
         /// </summary>
         public void Activate()
         {
+            RequireClient("FieldExtensibility.Activate failed");
+
             EXTCUS_FCD_ACTIVATE utilFuncMod = new EXTCUS_FCD_ACTIVATE();
             utilFuncMod.Importing = new EXTCUS_FCD_ACTIVATE.ImportingType();
             try
@@ -448,11 +489,13 @@
         }
 
         /// <summary>
-        /// Same pattern as Activate with the save request: no input, no result, and an exception on
-        /// a thrown error or the "X" flag.
+        /// Same pattern as Activate with the save request: login when needed, no input, no result,
+        /// and an exception on a failed login, a thrown error or the "X" flag.
         /// </summary>
         public void Save()
         {
+            RequireClient("FieldExtensibility.Save failed");
+
             EXTCUS_FCD_SAVE utilFuncMod = new EXTCUS_FCD_SAVE();
             utilFuncMod.Importing = new EXTCUS_FCD_SAVE.ImportingType();
             try
